Query strings that come from HTML forms encode spaces as '+', but this collection always reads '+' as a literal plus sign, so "q=hello+world" comes back as "hello+world". It also always writes spaces as %20, so it cannot produce form-style output either. I'd like an opt-in form-encoding mode that treats '+' as a space when parsing and writes spaces as '+' when serialising. An escaped %2B must still mean a plus sign. Existing constructors and the default serialisation must behave exactly as they do now.

Right now FillFromString decodes keys and values with Uri.UnescapeDataString. That method only resolves percent escapes, and the comment in that branch says outright that '+' stays a plus sign. On the writing side, ToString(bool, IDictionary) runs keys and values through Uri.EscapeDataString, which writes a space as %20 and a plus as %2B. The collection therefore handles RFC 3986 style queries well and cannot handle application/x-www-form-urlencoded data. In that format '+' is the normal spelling of a space, and anything parsed from a submitted form ends up with stray plus signs.

The existing behaviour has to stay the default. HttpUtility.ParseQueryString builds the collection with (query, true), and the deep-link code builds an empty collection and calls ToString() to fill a UriBuilder query. Neither should start seeing spaces where pluses were, or '+' where %20 was. So the new mode is opt-in. I'll add a three-argument constructor (query, urlencoded, plusAsSpace). The two-argument constructor will chain to it with false, and the one-argument constructor already chains to the two-argument one. The parsing body moves into the new constructor unchanged, so the null-or-empty guard keeps working the same way.

The setting has to live on the instance because ToString also needs it, and because a caller who builds an empty collection with the parameterless constructor should still be able to ask for form-style output. I'll expose it as a public PlusAsSpace property with a getter and setter. The constructor assigns it before calling FillFromString, so parsing sees the value passed in. Setting the property later cannot re-parse entries that are already stored decoded, so it only affects later ToString calls. The doc comment will say that plainly.

I considered threading a second bool through FillFromString and ToString, the way urlencoded is threaded today. That would mean yet another ToString overload, and it would let a collection be parsed one way and written another by accident. A property keeps the pairing in one place. The ToString overloads stay as they are and pick the setting up from the instance.

The decoding order matters. The '+' to space swap has to happen before percent-decoding. Otherwise an escaped %2B would first become '+' and then wrongly become a space. So the helper, UnescapeComponent, replaces '+' with ' ' on the raw text and only then calls Uri.UnescapeDataString, and it does the swap only when PlusAsSpace is true. With the flag off it reduces to exactly the current call. Both decoding sites in FillFromString use it: the keyed branch and the key-less branch where key is null. The branch that stores raw text when a key is empty or whitespace stays raw, as it is today.

For encoding, the helper EscapeComponent calls Uri.EscapeDataString first and then, in form mode, replaces "%20" with "+". This is safe. EscapeDataString has already turned every literal '+' into %2B, so no ambiguous '+' can appear in its output. A literal '%' becomes "%25", so text like "%20" in the input comes out as "%2520", which does not contain the sequence "%20" and is left alone. Output written in form mode therefore parses back identically in form mode. Both escaping sites in ToString, the key and the value, switch to the helper. The null-key and empty-value rules around them stay untouched, and so does the excludeKeys check on the raw key.

Here is a concrete case, the query "q=hello+world&tag=c%2B%2B". Today, through the two-argument constructor, it gives q = "hello+world" and tag = "c++". With the new constructor and plusAsSpace true, q becomes "hello world" and tag is still "c++", because the escapes are decoded after the swap. Writing the second collection back out gives "q=hello+world&tag=c%2B%2B". The same entries written with PlusAsSpace false give "q=hello%20world&tag=c%2B%2B", which is what ToString produces today.

For a key-less segment, the query "a+b&x=1" in form mode gives the entries (null, "a b") and ("x", "1"). Without the flag the first entry is (null, "a+b"), as now. A segment like " =a+b" has a whitespace key and is stored as (" ", "a+b") in both modes, because that branch never unescapes. Trailing '&' handling and the first-'=' split do not touch decoding, so they behave the same.

Mode does not matter when urlencoded is false. Neither helper is reached, because both call sites are still gated by urlencoded. So (query, false, true) parses exactly like (query, false) today. ToString(false) likewise ignores the property. That fits the idea that '+' as space is part of the encoding, not of the raw text. The comment in FillFromString that says '+' stays a plus sign becomes only half true, so I'll reword it to say that this holds unless PlusAsSpace is set.

Tests should cover several things. Default parsing still keeps "hello+world". Form-mode parsing yields "hello world" while %2B still decodes to '+'. Form-mode ToString emits '+' for spaces and %2B for pluses, and the string round-trips through the new constructor unchanged. Input containing a literal "%20" survives a form-mode round trip. Setting PlusAsSpace on a collection built with the parameterless constructor changes only its serialised form. A final check should confirm that a collection built the way the deep-link code builds it still serialises exactly as before.

@@ -29,7 +29,18 @@
         }
 
         public HttpValueCollection(string query, bool urlencoded)
-        {
+            : this(query, urlencoded, false)
+        {
+        }
+
+        /// <summary>
+        /// When plusAsSpace is true the percent-encoded query is read with form encoding, so '+'
+        /// becomes a space while %2B still becomes a plus sign.
+        /// </summary>
+        public HttpValueCollection(string query, bool urlencoded, bool plusAsSpace)
+        {
+            this.PlusAsSpace = plusAsSpace;
+
             // A null or empty query leaves the collection empty instead of adding a blank entry.
             if (!string.IsNullOrEmpty(query))
             {
@@ -103,7 +114,7 @@
                     string value = httpValue.Value;
                     if (urlencoded && key != null)
                     {
-                        key = Uri.EscapeDataString(key);
+                        key = this.EscapeComponent(key);
                     }
 
                     if (builder.Length > 0)
@@ -119,7 +130,7 @@
                     {
                         if (urlencoded)
                         {
-                            value = Uri.EscapeDataString(value);
+                            value = this.EscapeComponent(value);
                         }
 
                         builder.Append(value);
@@ -177,12 +188,12 @@
                 if (urlencoded && !string.IsNullOrWhiteSpace(key))
                 {
                     // UnescapeDataString decodes only percent escapes, so '+' stays a plus sign
-                    // rather than becoming a space.
-                    this.Add(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value ?? string.Empty));
+                    // rather than becoming a space unless PlusAsSpace is set.
+                    this.Add(this.UnescapeComponent(key), this.UnescapeComponent(value ?? string.Empty));
                 }
                 else
                 {
-                    this.Add(key, urlencoded && key == null ? Uri.UnescapeDataString(value) : value);
+                    this.Add(key, urlencoded && key == null ? this.UnescapeComponent(value) : value);
                 }
 
                 // A trailing '&' ends the loop without another pass, so the empty last segment is
@@ -193,5 +204,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uses form encoding, where a space is written as '+'. The constructor taking plusAsSpace
+        /// applies it while parsing; setting it afterwards only changes what ToString writes.
+        /// </summary>
+        public bool PlusAsSpace { get; set; }
+
+        private string EscapeComponent(string text)
+        {
+            string escaped = Uri.EscapeDataString(text);
+
+            // EscapeDataString already turns a literal '+' into %2B, so only spaces, written as
+            // %20, become '+'; parsing with the same setting reads them back unchanged.
+            return this.PlusAsSpace ? escaped.Replace("%20", "+") : escaped;
+        }
+
+        private string UnescapeComponent(string text)
+        {
+            // '+' is swapped before percent-decoding so that an escaped %2B still yields a plus sign.
+            return Uri.UnescapeDataString(this.PlusAsSpace ? text.Replace('+', ' ') : text);
+        }
     }
 }
